A round cannot be interrupted once the countdown is over. There is no way to step away from the keyboard or pad. AI cars, loot and zombie timers keep running, and so do cops and the music, until the car crashes. Players need to halt a running round with Escape or P and resume it with the same key. While halted, the world must freeze, the sound must stop, a "Paused" label must show and the cursor must appear. After resuming, the round must run at the speed of the chosen difficulty again.

Pausing should not be possible during the countdown or after game over. A round that ends while paused must still reach the game-over screen.

Today the round is driven entirely by Update and two coroutines, and nothing in Update looks at player input. Once startGame flips _isGameStarted, Update calls aiCarSpawn and lootSpawn, or zombieSpawn in zombie mode, on every frame until GameOver sets _isGameOver. The only global speed control is Time.timeScale, which Awake sets from GetCurrentDifficultyLevel().TimeScale. So there is simply no state in which the round stands still.

Time.timeScale is the natural lever, and the file already leans on it. The spawn timers (_elapsedSpawnTimer, _elapsedLootTime) and the countdown all accumulate Time.deltaTime. Physics and any deltaTime-based movement in the cars probably do the same. Setting the scale to 0 makes deltaTime 0, so every one of these timers freezes in place. Update keeps running at scale 0, which is exactly what I need to read the key that resumes the game.

The subtle part is resuming. Resetting Time.timeScale to 1 would be wrong on Training and Hard, because their DifficultyLevels entries use 0.8 and 1.2. The resume path therefore has to go through GetCurrentDifficultyLevel().TimeScale again. On Hard, a pause sets the scale from 1.2 to 0, and a resume sets it back to 1.2, not 1.0. A player 10 seconds into a 16-second loot interval on Hard still has 6 scaled seconds left after resuming, because _elapsedLootTime did not grow while paused.

I will keep one private flag, _isPaused, and one setPaused(bool) method that owns every side effect. The method sets the time scale and AudioListener.pause, so the dynamic music and engine sounds stop too. It sets Cursor.visible so the player sees the pointer while halted, and it shows or hides a label. A single setter is better than scattering toggles around Update and GameOver, since both call sites need the same full set of changes. The spawning branch in Update also gets !_isPaused. Strictly, the timers would not advance anyway at scale 0, but the explicit check states the intent. It also keeps spawning off even if something else changes the scale. Outside code may want to know the state, so I expose a read-only IsPaused next to IsGameStarted and IsGameOver, in the same style.

For the label I will reuse the countdown text rather than require a new scene object. startGame currently finds StartTimerText as a local and deactivates it when the countdown ends. GameObject.Find does not return inactive objects, so I cannot look it up again later. I will promote the local to a _startTimerText field that startGame assigns. setPaused then writes "Paused" into it and toggles its active state. The countdown logic itself keeps its ceiling-style rounding and its final SetActive(false) unchanged; only the variable becomes a field.

The input check in Update is gated on !_isGameOver && _isGameStarted, the same guard the spawning already uses. Escape or P during the countdown does nothing, which also keeps _startTimerText from being touched before startGame has assigned it. Keys pressed during the game-over blur or on the highscore panel do nothing as well. I use UnityEngine's Input.GetKeyDown with KeyCode.Escape and KeyCode.P. That needs no new import and avoids guessing at which pad buttons the project maps through InControl.

GameOver needs care. Collisions probably do not happen at scale 0, but GameOver is public and PlayerCar calls it with its score, so I cannot rule out a call while paused. If that happened, fadeIn would loop forever: timer += Time.deltaTime would add 0 on every frame and showGameOverUI would never run. GameOver therefore unpauses first when _isPaused is set. That restores the difficulty time scale and unmutes audio before EndMusic and the fade start. Unpausing hides the cursor again, but showGameOverUI sets Cursor.visible back to true when the panel appears, so the end state matches today.

ResetLevel and ExitGame are only reachable from the game-over panel. With the guard above, the game is never paused at that point, so they need no change. Time.timeScale and AudioListener.pause are static and survive a scene load. A leftover pause would freeze the menu, which is another reason GameOver has to clear it. Awake sets the time scale afresh on every reload anyway.

A test should pin down several things. During the countdown the key is ignored, and IsPaused stays false. After the countdown one press gives a time scale of 0, IsPaused true and the label active with "Paused". A second press restores the difficulty's scale: 0.8 with DifficultyLevel 0 stored, 1.2 with 2. No AICar is spawned while paused, even across several frames. Calling GameOver while paused leaves the time scale at the difficulty value and still activates GameOverUI after the fade.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// True while the player has halted the round with Escape or P; Time.timeScale is 0 then.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
     /// Set in Awake. Loot and LootSpawn read it in their own Awake, and LootSpawn also reads
     /// CurrentDifficultyLevel through it.
     /// </summary>
@@ -61,6 +69,8 @@
     private DynamicGameMusic _dynamicGameMusic;
     private bool _isGameOver;
     private bool _isGameStarted;
+    private bool _isPaused;
+    private Text _startTimerText;
     private bool _isZombieModeActive;
     private int _numberOfCars;
     private int _playerScore;
@@ -152,8 +162,15 @@
 
 	void Update ()
 	{
-	    // Nothing spawns during the countdown or after game over.
-	    if (!_isGameOver && _isGameStarted)
+	    // Pausing is only possible once the countdown is over and until the round ends.
+	    if (!_isGameOver && _isGameStarted &&
+	        (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)))
+	    {
+	        setPaused(!_isPaused);
+	    }
+
+	    // Nothing spawns during the countdown, while paused or after game over.
+	    if (!_isGameOver && _isGameStarted && !_isPaused)
 	    {
 	        if (!_isZombieModeActive)
 	        {
@@ -169,6 +186,11 @@
 
     public void GameOver(float score)
     {
+        // A round that ends while paused must run again, otherwise the blur fade never advances.
+        if (_isPaused)
+        {
+            setPaused(false);
+        }
         _dynamicGameMusic.EndMusic();
         // Stored before the game-over panel appears, because the HighscoreMenu added there reads
         // HighScore in its Awake.
@@ -345,20 +367,35 @@
         showGameOverUI();
     }
 
+    /// <summary>
+    /// Halts or resumes the round. Resuming restores the difficulty's time scale rather than 1,
+    /// so Training and Hard keep their speed. The countdown text doubles as the pause label.
+    /// </summary>
+    void setPaused(bool paused)
+    {
+        _isPaused = paused;
+        Time.timeScale = paused ? 0.0f : GetCurrentDifficultyLevel().TimeScale;
+        AudioListener.pause = paused;
+        Cursor.visible = paused;
+        _startTimerText.text = "Paused";
+        _startTimerText.gameObject.SetActive(paused);
+    }
+
     IEnumerator startGame()
     {
-        var startTimerText = GameObject.Find("StartTimerText").GetComponent<Text>();
-        startTimerText.text = StartTime.ToString();
+        // Kept in a field because GameObject.Find cannot find it again once it is inactive.
+        _startTimerText = GameObject.Find("StartTimerText").GetComponent<Text>();
+        _startTimerText.text = StartTime.ToString();
         float timer = 0.0f;
         while (timer < StartTime)
         {
             timer += Time.deltaTime;
             // Gives a ceiling-style count: with StartTime 3, a timer of 0.2 gives 3.3, rounded to
             // 3; 1.1 gives 2.4, rounded to 2; and 2.9 gives 0.6, rounded to 1.
-            startTimerText.text = Mathf.RoundToInt(StartTime - timer + 0.5f).ToString();
+            _startTimerText.text = Mathf.RoundToInt(StartTime - timer + 0.5f).ToString();
             yield return null;
         }
-        startTimerText.gameObject.SetActive(false);
+        _startTimerText.gameObject.SetActive(false);
         _isGameStarted = true;
     }
 
